The TEF provider contract mixes pinpad operations with payment, connection and menu operations. The pinpad members are scattered among the others, so code that only checks, loads or writes to the pinpad has to depend on the whole payment contract. Separate the pinpad part so it can be depended on by itself. Existing implementers and callers of IPaymentTefService must keep working unchanged.

IPaymentTefService declares everything a provider can do in one flat list. The pinpad part consists of the PinPadConfiguration property and five methods: GetPinPadInformation, GetPinPadConfirmation, CheckPinPad, LoadPinPadTables and WritePinPadMessage. The property sits beside Command and IsTefServerAvailable, and the methods are interleaved with the pending transaction query, the version query, the connection check and the management menus. Nothing in the type marks them as a group, so a class that only wants to show a message on the device must accept a dependency that can also finalize or reverse a payment.

I want those six members in an interface of their own, IPaymentTefPinPadService, with IPaymentTefService inheriting from it. Inheritance is what keeps this compatible: the full contract still offers every member, with the same names, parameters and return types. Merely reordering the list, or putting the members in a region, would tidy the reading but leave the dependency as wide as before. Dropping them from IPaymentTefService without inheritance would break callers. I keep the new interface next to the one it is cut from, since it is small and the two have to be read together. The menu and prompt calls could be a group too, but the pinpad members are the clearest one, because each carries PinPad in its name.

On the calling side, PaymentTefBaseService calls WritePinPadMessage(pinPadMessage) on its provider. With "INSERT CARD" as the message, that call binds today to the member declared directly in IPaymentTefService; afterwards it binds to the inherited one and reaches the same implementation with the same string. By contrast, a constructor that needs only CheckPinPad has to ask for IPaymentTefService today. Afterwards it can ask for IPaymentTefPinPadService and be handed the same provider object, and FinalizeTransaction is simply absent from what it sees.

SoftwareExpressService implements the contract with public methods, and those satisfy inherited interface members just as well. An explicit implementation written as IPaymentTefService.CheckPinPad would stop compiling, because the member then belongs to the parent interface; reflection that looks up these members directly on IPaymentTefService would still compile but no longer find them. Both are probably absent, but worth a search. I also keep the parameter name message in WritePinPadMessage, so named arguments stay valid. Its comment speaks of "the base contract", which becomes ambiguous once IPaymentTefService has a parent, so it should name IPaymentTefBaseService instead.

There is no runtime logic here, so the compiler does most of the checking: the provider and its callers must build untouched. A useful test assigns an IPaymentTefService stub to the narrower type, calls WritePinPadMessage through both references, and verifies that the same method receives the same text each time. Container registrations are a separate matter. Registering a provider as IPaymentTefService does not by itself make the narrower type resolvable, so whoever first injects it has to add that mapping.

@@ -11,12 +11,32 @@
 
 namespace Draberix.Payment.Application.Services
 {
-    public interface IPaymentTefService
+    /// <summary>
+    /// The pinpad part of the provider contract, for code that works with the device only and
+    /// needs none of the payment, connection or menu operations.
+    /// </summary>
+    public interface IPaymentTefPinPadService
+    {
+        PinPadConfiguration PinPadConfiguration { get; set; }
+
+        Task<PaymentResult> CheckPinPad();
+        Task<PaymentResult> LoadPinPadTables();
+        Task<PaymentResult> GetPinPadInformation();
+        Task<PaymentResult> GetPinPadConfirmation(string pinPadMessage);
+        /// <summary>
+        /// The parameter is named message here and pinPadMessage in IPaymentTefBaseService.
+        /// </summary>
+        Task<PaymentResult> WritePinPadMessage(string message);
+    }
+
+    /// <summary>
+    /// The full provider contract. The pinpad members come from IPaymentTefPinPadService.
+    /// </summary>
+    public interface IPaymentTefService : IPaymentTefPinPadService
     {
         string TefVersion { get; set; }
         int Command { get; set; }
         bool IsTefServerAvailable { get; set; }
-        PinPadConfiguration PinPadConfiguration { get; set; }
 
         Task<PaymentResult> ConfigureTef();
         Task<PaymentResult> ConsulTaxDocument(string operationOrderCode, DateTime taxDateTime);
@@ -28,25 +48,17 @@
         Task<PaymentResult> FinalizeTransaction(bool isCancel, string operationOrderCode, DateTime taxDate);
         Task ReversePayment();
         PaymentTransaction GetCurrentTransaction();
-        Task<PaymentResult> GetPinPadInformation();
-        Task<PaymentResult> GetPinPadConfirmation(string pinPadMessage);
         /// <summary>
         /// Takes the same order code and tax date pair as ConsulTaxDocument and
         /// FinalizeTransaction.
         /// </summary>
         Task<PaymentResult> GetQuantityOfPendingTransactions(string operationOrderCode, DateTime taxDateTime);
         Task<PaymentResult> GetTefVersion();
-        Task<PaymentResult> CheckPinPad();
         Task<PaymentResult> CheckPaymentTefConnection();
-        Task<PaymentResult> LoadPinPadTables();
         Task<PaymentResult> ManagementMenuTransactions(string operationOrderCode);
         Task<PaymentResult> ManagementMenuCardTransactions(string operationOrderCode, decimal amountValue);
         Task<PaymentResult> RequestPreviousMenu();
         Task<PaymentResult> RequestPreviousField();
         Task<bool> SendAnswerToQuestion(string answer);
-        /// <summary>
-        /// The parameter is named message here and pinPadMessage in the base contract.
-        /// </summary>
-        Task<PaymentResult> WritePinPadMessage(string message);
     }
 }
